The batch import of income classes and items writes each line as it reads it. One badly formed line halfway through therefore ends the import with everything above it already stored, and the caller gets only false. A blank line in text with Windows line ends also counts as badly formed, and a line with an empty class or item name is accepted.

A malformed text should store nothing. Whitespace-only lines should be skipped and empty names refused. Callers should be able to get the failing line's number and the reason, while the existing call keeps returning true or false.

BatchImportRcvDict does two jobs in a single loop. For each line it splits on '|', checks that there are two parts, trims them, inserts the class through RcvclassDictBLL and then inserts the item. Checking and writing alternate, so the format of line ten is only looked at once lines one to nine have gone to the database. That ordering is the root of the problem: a typing mistake, which could be found without touching the database at all, is found after part of the work is done.

Take the text "Salary|Bonus", a line feed, then "A|B|C". Under the present lines the first line passes the check, the class Salary and the item Bonus go to the inserts, and then the second line splits into three parts and the method returns false. The user sees a failure, yet Bonus is stored. If they correct the second line and import again, Bonus is sent a second time. Whether that produces a duplicate row or a refusal depends on the data layer, and neither is what they want.

There is a second, quieter fault in the same loop. The text is split on line feed only, and RemoveEmptyEntries drops pieces of length zero. In text with Windows line ends a blank line is not of length zero: it holds a carriage return. Such a piece survives, splits into one part, fails the items.Length test and ends the import. The present comment says blank lines are dropped, which is true only when the line ends are bare line feeds.

The third gap is in the names. "Salary|" has exactly one separator, so it passes, and an empty string goes to the item insert. "|Bonus" does the same to the class insert. A nameless entry in a dictionary of names is of no use to anyone, and once the text is being checked as a whole, this belongs among the checks.

My approach is to separate the two jobs. The existing split and loop become a private parser, ParseImportLines, which fills a list of ImportLine objects and never calls an insert. The import itself runs the parser first, returns false straight away if the text is bad, and only then walks the list and writes. A format error therefore cannot leave anything behind, whichever line it is on.

The obvious alternative is to wrap the loop in a transaction and roll back on failure. That would also cover a failed insert, which my way does not. But the loop goes through separate calls, one on RcvclassDictBLL and one on this class, and neither takes a connection or a transaction here. Sharing one would probably mean reworking the data layer beneath both. Checking first removes the failures a user can cause by typing, and it stays within this class.

For the reason, I add an overload of BatchImportRcvDict with an out string, and the one-argument form simply calls it and discards the text. Any caller of the existing form compiles as before and still gets a bool. I prefer an out parameter to a property holding the last error, because the program keeps a static instance of this class in ICommon, and a remembered message on a shared object could be read after some other import has replaced it.

Line numbers need some care. If the split went on removing empty pieces, the index would drift away from the line the user sees in their own text as soon as a blank line appeared above the mistake. So I split with StringSplitOptions.None and skip blank lines inside the loop, where Trim().Length == 0 catches the empty string, a lone carriage return and a line of spaces alike. The number reported is i + 1, counted over every line, and each ImportLine carries its own number so that a later write failure can name it too.

Now take "Salary|Bonus", a blank line and "Salary|Overtime", each ended by carriage return and line feed. The present code splits this into "Salary|Bonus\r", "\r" and "Salary|Overtime\r", with the empty tail removed. It writes Bonus, meets "\r" and returns false, so Overtime is never reached. The new code gets four pieces, skips the second and the fourth, keeps lines 1 and 3, writes both and returns true with an empty errorText. For the earlier "A|B|C" text it returns false with a message naming line 2, and no insert has run.

A failure while writing is still possible, since the database can refuse a row that is well formed. In that case the earlier lines do stay stored, as they do today. I do not want the message to suggest otherwise, so it gives the number of the failing line and how many lines went in before it. That count is the loop index i, because the list holds only valid lines and the loop stops at the first failure. The class belonging to the failing line may itself have been added by then, so the count speaks only of completed lines.

Some behaviour I leave alone on purpose. The class insert still runs ahead of the item insert for every line, and the || keeps the item insert from running if the class insert reports failure. Empty input still returns true: the split yields one empty piece, which is skipped, and the write loop has nothing to do. A pair that occurs twice in the text is still sent twice, since how the data layer treats a repeat is for it to decide. Null input still fails on the Split call, as now.

The comments have to move with the code. The remark that earlier lines have already been passed to the DAL is no longer true of the parsing loop, so it goes, and its substance reappears beside the write failure, where it does hold. The remark about zero rows counting as success for the class insert follows that call. The header comment describes the import as parsing and adding line by line, so it now says that the whole text is checked first. List<ImportLine> needs System.Collections.Generic.

A test should pin down that a text with a good first line and a malformed second one returns false and leaves the first item absent from GetRcvroInfo for that class, which is the heart of the change. Alongside it I would check that the message holds the right number when a blank line stands above the mistake, that a carriage-return blank line no longer stops an import, that "Salary|" and "|Bonus" are both refused, and that the one-argument form gives the same true or false as the new one.

@@ -1,10 +1,12 @@
 /*
  * Wraps the income-item data access layer, passing tables straight through and turning write
- * results into booleans that are true when at least one row was affected. The batch import parses
- * text in which each line holds a first-level class and an item, first adding the class through
- * RcvclassDictBLL and then the item through this class.
+ * results into booleans that are true when at least one row was affected. The batch import takes
+ * text in which each line holds a first-level class and an item. It checks the whole text before
+ * writing anything, then adds each class through RcvclassDictBLL and its item through this class,
+ * and can tell the caller which line was at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelnoVio.DAL;
 using SelnoVio.Common;
@@ -89,32 +91,89 @@
         /// <param name="txtData"></param>
         public bool BatchImportRcvDict(string txtData)
         {
-            // Splits only on line feed (char 10); a carriage return left at the end of a line is
-            // removed later by Trim. Blank lines are dropped, so empty input loops zero times and
-            // returns true.
-            string[] strLines = txtData.Split(new string[] { "" + (char)10 }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strLines.Length; i++)
+            string errorText;
+            return BatchImportRcvDict(txtData, out errorText);
+        }
+
+        /// <summary>
+        /// 批量导入收入类型，失败时返回出错的行号和原因
+        /// </summary>
+        /// <param name="txtData">每行一条，格式为：一级类别|收入项目</param>
+        /// <param name="errorText">失败原因，成功时为空字符串</param>
+        public bool BatchImportRcvDict(string txtData, out string errorText)
+        {
+            // The whole text is checked first, so a malformed line leaves the tables untouched.
+            List<ImportLine> importLines = new List<ImportLine>();
+            if (!ParseImportLines(txtData, importLines, out errorText))
+                return false;
+
+            for (int i = 0; i < importLines.Count; i++)
             {
-                string[] items = strLines[i].Split(new char[] { '|' });
-                // A line must have exactly one '|': "Salary|Bonus" gives two items, while "A|B|C"
-                // or a line with no separator ends the import with false.
-                if (items.Length != 2)
-                    return false;
-
-                // The import stops at the first line that fails, and every line before it has
-                // already been passed to the DAL.
-                string rcvclassName = items[0].Trim();
-                string rcvproName = items[1].Trim();
+                ImportLine line = importLines[i];
                 // The class insert counts as a success when the DAL reports zero or more rows, so
                 // the item insert is still reached when no class row is written.
-                if (!(new RcvclassDictBLL().InsertRcvclassData(rcvclassName)))
+                if (!(new RcvclassDictBLL().InsertRcvclassData(line.RcvclassName))
+                    || !InsertRcvProData(line.RcvclassName, line.RcvproName))
+                {
+                    // Every line before this one is already stored, so the message gives the count.
+                    errorText = string.Format("第{0}行写入失败，此前已写入{1}行", line.LineNo, i);
                     return false;
-                if (!InsertRcvProData(rcvclassName, rcvproName))
-                    return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 解析并校验批量导入的文本，不写入任何数据
+        /// </summary>
+        private static bool ParseImportLines(string txtData, List<ImportLine> importLines, out string errorText)
+        {
+            errorText = "";
+            // Splits only on line feed (char 10); a carriage return left at the end of a line is
+            // removed later by Trim. Empty pieces are kept so that i + 1 is the line number in the
+            // text as the user sees it.
+            string[] strLines = txtData.Split(new string[] { "" + (char)10 }, StringSplitOptions.None);
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                string[] items = strLines[i].Split(new char[] { '|' });
+                // Blank lines are skipped, including the lone carriage return that a blank line
+                // leaves behind in text with Windows line ends.
+                if (strLines[i].Trim().Length == 0)
+                    continue;
+
+                // A line must have exactly one '|': "Salary|Bonus" gives two items, while "A|B|C"
+                // or a line with no separator makes the whole text invalid.
+                if (items.Length != 2)
+                {
+                    errorText = string.Format("第{0}行格式错误，应为：一级类别|收入项目", i + 1);
+                    return false;
+                }
+
+                string rcvclassName = items[0].Trim();
+                string rcvproName = items[1].Trim();
+                if (rcvclassName.Length == 0 || rcvproName.Length == 0)
+                {
+                    errorText = string.Format("第{0}行的类别或项目名称为空", i + 1);
+                    return false;
+                }
+
+                importLines.Add(new ImportLine { LineNo = i + 1, RcvclassName = rcvclassName, RcvproName = rcvproName });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量导入文本中的一行有效数据
+        /// </summary>
+        private class ImportLine
+        {
+            // Counted from 1 over every line of the text, blank ones included.
+            public int LineNo { get; set; }
+            public string RcvclassName { get; set; }
+            public string RcvproName { get; set; }
+        }
     }
 
 }
